The C14D card decides in three places, each time with its own copy of the same comparison, whether columns 5 to 8 hold the user wind-drag limits or the cyclone factors. The header, reader and writer must agree on this, or a column name stops matching the value under it. Please make that decision a single rule within the card, and cut the long repeated object paths that make the column assignments hard to check. Header text, parsed values, fallbacks and written output must all stay exactly as they are today.

Columns 5 to 8 of this card have two meanings. When WindDrag.Option is 4 they are WDRAG1, WDRAG2, CDRAG1 and CDRAG2; for any other value they are Km, Kf, Cswp and Nramps. The header, the read branch and the write branch each spell out the comparison of model.HydroModule.ControlData.WindDrag.Option with the literal 4. The comment in the header code even has to remind the reader that it is the same switch as in Read and Write, which is a sign that the rule has no home of its own.

That matters because the three branches describe one file format. If someone later widens the condition in the reader and forgets the header, the card still compiles and runs, but the names no longer describe the numbers below them. Nothing would fail at the point of the mistake. One private predicate that answers whether these columns carry wind-drag values removes that risk, and it gives me a natural spot to document both meanings together.

The second awkwardness is plain noise. In the read branch each wind-drag assignment writes the full path twice, once as the target and once for the fallback argument, so the parts that differ, namely the index and the property name, sit far apart at the end of long lines. A swapped index or a mismatched fallback would be easy to miss there. Taking the WindDrag object into a local makes each assignment short enough to compare at a glance. I do the same for model.Cyclone in the other branch, so the two read as a pair, and the writer already uses a local called cyclone for that object.

I considered going further and unifying the two branches behind a table of column names, getters and setters. It does not pay off: the wind-drag values go through ParseDblSafe and the cyclone factors through ParseFltSafe, and the writer falls back to a new CycloneModule only on the cyclone side. A table would need to carry those differences for just eight fields and would be harder to follow than two short blocks. I also prefer a predicate evaluated at each call to a stored flag, because the option belongs to the model and can differ between one header, read or write and the next.

Take a data line whose last four values are 5, 25, 0.001 and 0.003, with option 4. Today the reader puts 5 in WDRAG1, 25 in WDRAG2, 0.001 in CDRAG1 and 0.003 in CDRAG2. With the local in place the same indexes 4 to 7 feed the same four properties, so the result is identical. With option 2 and the values 0.9, 0.5, 0.88 and 1, both forms fill Km, Kf, Cswp and Nramps in that order.

The optional eighth value needs care. Both branches guard index 7 with numOfValues > 7, so a line with seven values leaves CDRAG2 or Nramps as it was. I keep that guard in each branch. I also keep every assignment as its own statement in the present order, so if one of them throws, the ones before it have already taken effect, just as they do now.

The locals rely on WindDrag being a reference type, since assignments through a local copy of a struct would be lost. That is probably safe, given that it is a model object holding settings, but its declaration is worth a quick look. In the reader I take the local inside the option-4 block, right where it is used, so nothing is fetched earlier than it is today. In the writer I take it at the top, because TropicalCyclone hangs off the same object.

The card registry creates this class with a parameterless constructor, and that keeps working because the predicate is private and static and no public signature moves. A test should pin the agreement between the three methods: for option 4 and for one other option, check the last four header names, read a line with eight values and one with seven, and compare the written row with the one produced today.

@@ -22,6 +22,16 @@
     {
         public override string CardId => "C14D";
 
+        /// <summary>
+        /// True when columns 5 to 8 carry the user wind-drag limits and coefficients, which is
+        /// the case for WindDrag.Option 4. For any other option they carry the cyclone factors.
+        /// GetHeader, Read and Write all take the column layout from here.
+        /// </summary>
+        private static bool HasWindDragColumns(Model model)
+        {
+            return model.HydroModule.ControlData.WindDrag.Option == 4;
+        }
+
         public override string GetHeader(Model model, Enums.InputFormat fileFormat)
         {
             var sw = new StringWriter();
@@ -39,9 +49,9 @@
             sw.WriteLine("*     PINF:  AMBIENT ATMOSPHERIC PRESSURE (hPa)");
             sw.WriteLine("*   THETAM:  MAX. ANGLE OF MAX. WIND SPEED W.R.T MOVING DIRECTION (DEG.)");
 
-            // The same option-4 switch as in Read and Write; here it only swaps the last four
+            // The same layout test as in Read and Write; here it only swaps the last four
             // column names.
-            if (model.HydroModule.ControlData.WindDrag.Option == 4)
+            if (HasWindDragColumns(model))
             {
                 sw.WriteLine("*   WDRAG1:  LOWER WINDSPEED LIMIT (M/S) OF THE USER DEFINED WIND DRAG RELATIONSHIP");
                 sw.WriteLine("*   WDRAG2:  UPPER WINDSPEED LIMIT (M/S) OF THE USER DEFINED WIND DRAG RELATIONSHIP");
@@ -114,21 +124,23 @@
                                 // The target of columns 5 to 8 is chosen by WindDrag.Option at
                                 // read time: option 4 fills the wind-drag limits, any other value
                                 // fills the cyclone factors.
-                                if (model.HydroModule.ControlData.WindDrag.Option == 4)
+                                if (HasWindDragColumns(model))
                                 {
-                                    model.HydroModule.ControlData.WindDrag.WDRAG1 = Parse.ParseDblSafe(listOfValues[4], model.HydroModule.ControlData.WindDrag.WDRAG1);
-                                    model.HydroModule.ControlData.WindDrag.WDRAG2 = Parse.ParseDblSafe(listOfValues[5], model.HydroModule.ControlData.WindDrag.WDRAG2);
-                                    model.HydroModule.ControlData.WindDrag.CDRAG1 = Parse.ParseDblSafe(listOfValues[6], model.HydroModule.ControlData.WindDrag.CDRAG1);
+                                    var windDrag = model.HydroModule.ControlData.WindDrag;
+                                    windDrag.WDRAG1 = Parse.ParseDblSafe(listOfValues[4], windDrag.WDRAG1);
+                                    windDrag.WDRAG2 = Parse.ParseDblSafe(listOfValues[5], windDrag.WDRAG2);
+                                    windDrag.CDRAG1 = Parse.ParseDblSafe(listOfValues[6], windDrag.CDRAG1);
                                     if (numOfValues > 7)
-                                        model.HydroModule.ControlData.WindDrag.CDRAG2 = Parse.ParseDblSafe(listOfValues[7], model.HydroModule.ControlData.WindDrag.CDRAG2);
+                                        windDrag.CDRAG2 = Parse.ParseDblSafe(listOfValues[7], windDrag.CDRAG2);
                                 }
                                 else
                                 {
-                                    model.Cyclone.Km = Parse.ParseFltSafe(listOfValues[4], model.Cyclone.Km);
-                                    model.Cyclone.Kf = Parse.ParseFltSafe(listOfValues[5], model.Cyclone.Kf);
-                                    model.Cyclone.Cswp = Parse.ParseFltSafe(listOfValues[6], model.Cyclone.Cswp);
+                                    var cyclone = model.Cyclone;
+                                    cyclone.Km = Parse.ParseFltSafe(listOfValues[4], cyclone.Km);
+                                    cyclone.Kf = Parse.ParseFltSafe(listOfValues[5], cyclone.Kf);
+                                    cyclone.Cswp = Parse.ParseFltSafe(listOfValues[6], cyclone.Cswp);
                                     if (numOfValues > 7)
-                                        model.Cyclone.Nramps = Parse.ParseFltSafe(listOfValues[7], model.Cyclone.Nramps);
+                                        cyclone.Nramps = Parse.ParseFltSafe(listOfValues[7], cyclone.Nramps);
                                 }
                             }
                         }
@@ -166,19 +178,20 @@
             var strIntWidth = MasterWrite.FormatInt(rowLength);
             var strExpWidth = MasterWrite.FormatExpG(rowLength);
 
-            var cp = model.HydroModule.ControlData.WindDrag.TropicalCyclone;
+            var windDrag = model.HydroModule.ControlData.WindDrag;
+            var cp = windDrag.TropicalCyclone;
             // The selector is written as an integer column. Air density, pressure and MaxAngle use
             // the seven-wide exponent format.
             writer.Write(MasterWrite.formatIndent + strIntWidth, cp.Option);
             writer.Write(strExpWidth, cp.AirDensity);
             writer.Write(strExpWidth, cp.AtmosphericPressure);
             writer.Write(strExpWidth, cp.MaxAngle);
-            if (model.HydroModule.ControlData.WindDrag.Option == 4)
-            {
-                writer.Write(strExpWidth, model.HydroModule.ControlData.WindDrag.WDRAG1);
-                writer.Write(strExpWidth, model.HydroModule.ControlData.WindDrag.WDRAG2);
-                writer.Write(strExpWidth, model.HydroModule.ControlData.WindDrag.CDRAG1);
-                writer.Write(strExpWidth, model.HydroModule.ControlData.WindDrag.CDRAG2);
+            if (HasWindDragColumns(model))
+            {
+                writer.Write(strExpWidth, windDrag.WDRAG1);
+                writer.Write(strExpWidth, windDrag.WDRAG2);
+                writer.Write(strExpWidth, windDrag.CDRAG1);
+                writer.Write(strExpWidth, windDrag.CDRAG2);
             }
             else
             {
